JPEG screenshots come out wrong wherever the captured image is translucent. JPEG cannot store transparency, yet the pixels are handed to the encoder with their alpha still set, so soft shadows and see-through corners probably turn into solid dark blocks. Translucent areas should instead look as they would on a plain page: blended over white by default, including in the shared codec. Code that creates its own codec should be able to choose another background color. PNG output must keep its transparency, fully opaque screenshots must encode as they do today, and the quality mapping must not change.

EncodeJpeg and EncodePng both go through the private Encode, which builds a bitmap with ToBitmap and passes it straight to bitmap.Encode with a format and a quality. The two paths differ only in those two arguments. For PNG that is fine, because the format has an alpha channel. For JPEG it is not, because the format has none, and nothing between ToBitmap and the encoder decides what a translucent pixel should become.

The bitmap holds straight-alpha BGRA, as the opening comment says, so the color bytes are not scaled by alpha. When the encoder meets such a pixel it probably drops the fourth byte and keeps the first three as they stand. I infer that from how Skia's JPEG encoder normally treats alpha, not from anything in this code. Either way, the result is the encoder's accident and not a choice made here. In window captures the translucent pixels are likely to be shadows and rounded corners, which are mostly black with low alpha, and that is the worst case for dropping it.

Take a shadow pixel with blue, green and red at 0 and alpha 64. Today those bytes reach the encoder unchanged, and with alpha ignored the pixel is plain black. Blended over white, each channel becomes (0 * 64 + 255 * 191 + 127) / 255, which is 191 in integer arithmetic, a light gray as a viewer would expect. A fully transparent pixel of four zero bytes is likewise probably black today, and becomes 255 in every channel. An opaque pixel with blue 10, green 20 and red 30 goes in as it is and should keep doing so.

So I want to flatten the bitmap over a background before encoding, and only for JPEG. Encode gets an optional background color: EncodeJpeg passes one, while EncodePng keeps its present call and therefore skips the step. Doing it inside Encode is safe for the caller's data, because the bitmap there is a copy that Encode makes and disposes itself. Blending in place never touches the ReviewImage. Putting it in ToBitmap would be wrong: SkiaPinMark calls ToBitmap and then FromBitmap, and it should go on getting its alpha back.

The alternative would be a second, opaque bitmap with a canvas that clears to the background and draws the screenshot on top. That is shorter to write, but it allocates another full-size buffer for every JPEG and hands the rounding to the drawing code. A small loop over the pixel span needs no extra buffer, and it lets me skip any pixel whose alpha is 255. That skip matters beyond speed: an entirely opaque screenshot reaches the encoder with exactly the bytes it has now, so its output has no reason to change.

The background has to come from somewhere. White is the sensible default for screenshots that end up in documents or review pages, but a dark-themed consumer may want something else. I would make it an init-only property on the codec, JpegBackground, because the EncodeJpeg signature serves IReviewImageCodec and should stay as it is. GtkReviewWindowHost hands out SkiaImageCodec.Shared, so its JPEGs pick up white without any change there. The implicit parameterless constructor also keeps working. The comment on Shared calls it stateless, which would no longer be quite true once an instance carries a color, so it should say immutable, which is what makes sharing safe.

A few details need care. The loop must step through rows by RowBytes and cover only Width * 4 bytes in each, so that any padding is left alone. The bytes are in BGRA order, so the background's Blue belongs to the first byte and Red to the third. Each flattened pixel must end with alpha 255, otherwise the encoder could still apply its own rule to it. The background's own alpha has no meaning in a JPEG, so I ignore it and say so in the property's comment. The bitmap should also be told that its pixels changed, since they are written through the span.

Rounding deserves a thought as well. Adding 127 before dividing by 255 rounds to nearest, and the sum never exceeds 255 * 255 + 127, so the quotient stays within a byte. The intermediate values are ints, so nothing overflows on the way.

Tests should decode the JPEG and allow a small tolerance, since the format is lossy. A uniform image of the alpha 64 black pixel should come back near 191 per channel, and a fully transparent one near white. With a codec whose background is pure red, a transparent image should come back mostly red, which also catches a swapped blue and red. A PNG of the same translucent image should still carry alpha 64, and the input's Pixels array should be unchanged after EncodeJpeg.

@@ -3,6 +3,8 @@
  * encoded as PNG or JPEG and resized. Encoding and scaling all start from ToBitmap's
  * unpremultiplied BGRA bitmap. Scale and FromBitmap return tightly packed straight-alpha rows,
  * using the capture code's unpremultiply step when pixels are premultiplied.
+ * JPEG has no alpha channel, so EncodeJpeg blends its bitmap over JpegBackground before encoding;
+ * PNG keeps the alpha as it is.
  */
 using TaldaTo.ReviewMode;
 
@@ -15,17 +17,26 @@
 /// </summary>
 public sealed class SkiaImageCodec : IReviewImageCodec
 {
-	/// <summary>The shared codec — stateless, one instance serves every controller.</summary>
+	/// <summary>
+	/// The shared codec — immutable, one instance serves every controller. Its JPEGs are blended
+	/// over white.
+	/// </summary>
 	public static SkiaImageCodec Shared { get; } = new();
+
+	/// <summary>
+	/// The color that shows through translucent pixels in a JPEG. Only its red, green and blue
+	/// count; its alpha is ignored, because a JPEG is always opaque.
+	/// </summary>
+	public SKColor JpegBackground { get; init; } = SKColors.White;
 
 	public byte[] EncodePng(ReviewImage image) => Encode(image, SKEncodedImageFormat.Png, quality: 100)!;
 
 	/// <summary>
 	/// Quality is a fraction mapped to Skia's 1–100 scale: 0.85 rounds to 85, 0 clamps to 1, and
-	/// 1.5 clamps to 100.
+	/// 1.5 clamps to 100. Translucent pixels are blended over <see cref="JpegBackground"/>.
 	/// </summary>
 	public byte[]? EncodeJpeg(ReviewImage image, double quality) =>
-		Encode(image, SKEncodedImageFormat.Jpeg, Math.Clamp((int)Math.Round(quality * 100), 1, 100));
+		Encode(image, SKEncodedImageFormat.Jpeg, Math.Clamp((int)Math.Round(quality * 100), 1, 100), JpegBackground);
 
 	public ReviewImage? Scale(ReviewImage image, double factor)
 	{
@@ -40,10 +51,13 @@
 		return scaled is null ? null : FromBitmap(scaled);
 	}
 
-	private static byte[]? Encode(ReviewImage image, SKEncodedImageFormat format, int quality)
+	/// <summary>The encoded image, first flattened over the background when one is given.</summary>
+	private static byte[]? Encode(ReviewImage image, SKEncodedImageFormat format, int quality, SKColor? background = null)
 	{
 		ArgumentNullException.ThrowIfNull(image);
 		using var bitmap = ToBitmap(image);
+		// The bitmap is a private copy, so flattening it leaves the image's own pixels alone.
+		if (background is { } color) Flatten(bitmap, color);
 		using var data = bitmap.Encode(format, quality);
 		return data?.ToArray();
 	}
@@ -61,6 +75,34 @@
 		bitmap.NotifyPixelsChanged();
 		return bitmap;
 	}
+
+	/// <summary>
+	/// Blends a straight-alpha BGRA8888 bitmap over the background in place, leaving every pixel
+	/// opaque.
+	/// </summary>
+	private static void Flatten(SKBitmap bitmap, SKColor background)
+	{
+		var pixels = bitmap.GetPixelSpan();
+		for (var row = 0; row < bitmap.Height; row++)
+		{
+			var line = pixels.Slice(row * bitmap.RowBytes, bitmap.Width * 4);
+			for (var offset = 0; offset < line.Length; offset += 4)
+			{
+				var alpha = line[offset + 3];
+				// Opaque pixels keep their exact bytes.
+				if (alpha == 255) continue;
+				line[offset] = Blend(line[offset], background.Blue, alpha);
+				line[offset + 1] = Blend(line[offset + 1], background.Green, alpha);
+				line[offset + 2] = Blend(line[offset + 2], background.Red, alpha);
+				line[offset + 3] = 255;
+			}
+		}
+		bitmap.NotifyPixelsChanged();
+	}
+
+	/// <summary>One channel mixed by alpha, rounded to nearest: 0 over 255 at alpha 64 gives 191.</summary>
+	private static byte Blend(byte value, byte background, byte alpha) =>
+		(byte)((value * alpha + background * (255 - alpha) + 127) / 255);
 
 	/// <summary>The bitmap as tightly packed BGRA8888 rows with straight alpha.</summary>
 	public static ReviewImage FromBitmap(SKBitmap bitmap)
